When the main assembly of a type is changed on its own, nothing reaches its copies: only copies that are themselves part of the same change take its configuration. The others keep the old one, although the views made from the main assembly are meant to stand for the whole type.

A change of the main assembly should bring every copy of its type in step, replacing whatever configuration those copies held. Changing only a copy should still update just that copy. In a workshared model, untouched copies that another user holds, or that are outdated against central, must be left alone.

The class exists so that the views made from the main assembly stand for all of its type. That only holds if every copy carries the main assembly's configuration and instance configuration. The present Execute does not get there. It gathers the added and modified elements, groups them by AssemblyTypeName, finds the main assembly for each group, and then writes to sameType.Where(x => x.Id != main.Id). The sameType group holds only instances that took part in this change, so the loop never looks at a copy that was not touched.

The worst case is the most ordinary one. Take a type with main assembly 100 and copies 101 and 102, and change only 100. The group is [100], the filter drops 100 because it is the main one, and the loop has nothing left to do. The new configuration stays on 100, while 101 and 102 keep the old one until somebody happens to touch them. If 100 and 101 change together, 101 is written and 102 is still missed. If only 101 changes, 101 takes the configuration of 100, which is correct.

So the cause is the choice of targets, not the copying itself. The list of all instances of the type is already obtained in the same loop, because the main assembly is looked up in it, but it is passed straight into GetMainAssemblieByOwningViews and then lost. I keep it in a local, allOfType, and use it a second time to choose the copies. That reuses the program's own idea of what belongs to a type and avoids a second collector query that could drift away from it.

The choice of copies goes into GetCopiesToUpdate. It starts with the changed instances other than the main one, which is exactly today's set. If the main assembly is not among the changed instances, that set is the answer. If it is, the method adds the rest of the type, leaving out every id that is already in the changed group. The main assembly is in that group at that point, so its own id is excluded by the same test and it never becomes a target.

With the same ids, a change of 100 alone now gives an empty starting set, then 101 and 102 from the full list, so both are written. A change of 100 and 101 gives [101] first and then 102, each written once. A change of 101 alone still gives [101], since every changed id differs from 100, and 102 is not touched.

The simpler alternative is to write to every copy of the type on every change, whichever instance moved. I decide against it because it makes each small change of one copy rewrite all its siblings, with no news from the main assembly to pass on. It would also be worse if the writes themselves cause another run. Nothing here writes to the main assembly, so a follow-up run caused by written copies would contain only copies and would not spread to the whole type again.

Reaching untouched copies brings in a concern that hardly exists today. An instance that the user has just changed is normally one the user may edit, but a sibling elsewhere in a workshared model may be held by somebody else. Writing to it from an updater would probably make Revit reject the user's whole operation, which is far too high a price for a follow-up write. CanTakeConfiguration therefore asks WorksharingUtils for the checkout status and turns away elements owned by another user. It also turns away elements that are updated or deleted in central, because a local copy that is out of date cannot be edited before a reload. In a model that is not workshared it answers yes at once.

I apply that test only to the copies that are pulled in through the main assembly. Copies that are part of the change themselves are written without it, just as they are now, so their result does not shift. The status is also a locally cached value, so it is a good filter rather than a guarantee: another user could have taken an element moments ago without this session knowing. A skipped copy is not remembered anywhere. It catches up when it changes itself or when the main assembly changes again, and the class summary has to say so.

Two details matter in the loop. GetCopiesToUpdate returns a finished list, so the foreach does not walk a live query while it persists data to the very elements that query yields. And the copying inside the loop keeps its shape: info?.Persist(copy) still does nothing when the main assembly has no info, and the instance configuration is still written only when it is not null. A type with no main assembly is still passed over.

There is a visible consequence to accept. An untouched copy that carries different settings of its own loses them once the main assembly changes. That is already what happens to a copy as soon as it is touched, and it is what the class promises, so I treat it as the intended result. FrameAssemblyModifiedTrigger derives from this class and should get the same behaviour, because Execute is not virtual. The cost is that any change of the main assembly that starts the updater, even one that leaves its configuration alone, rewrites the copies of that type.

A test in a Revit host should pin the three id cases above: main alone, main with one copy, and one copy alone with its sibling left as it was. A further case needs a workshared model with one copy held by another user: changing the main assembly must succeed, update the free copies and leave the held one unchanged. It is also worth having two types changed in one transaction, to confirm that each set of copies follows its own main assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.Assembly.Manager;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Keeps the copies of an assembly in step with the main one (the instance of the type that
-    /// owns the views): when assembly instances are added or changed, each copy takes the main
-    /// assembly's configuration and instance configuration, so the views made from the main one
-    /// stand for all of its type.
+    /// owns the views). A copy that is added or changed takes the main assembly's configuration
+    /// and instance configuration, and a change of the main assembly goes to every copy, so the
+    /// views made from the main one stand for all of its type. In a workshared model, untouched
+    /// copies that cannot be edited are left alone until they or the main assembly change again.
     /// </summary>
     public class SmartAssembliesModifiedUpdater : IUpdater
     {
@@ -54,6 +56,9 @@
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
         }
 
+        /// <summary>
+        /// Brings the copies in step for each assembly type that has added or changed instances.
+        /// </summary>
         public void Execute(UpdaterData data)
         {
             var doc = data.GetDocument();
@@ -62,20 +67,55 @@
 
             foreach (var sameType in changed.GroupBy(x => x.AssemblyTypeName))
             {
-                var main = FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews(
-                    FramingAssemblyManagerUtils.GetAllAssemblyInstancesOfSameType(sameType.First()));
+                var allOfType = FramingAssemblyManagerUtils.GetAllAssemblyInstancesOfSameType(sameType.First());
+                var main = FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews(allOfType);
                 if (main == null)
                     continue;
 
                 var info = AssemblyInfo.Get(main);
                 var instanceConfig = AssemblyInfo.GetInstanceConfiguration(main);
-                foreach (var copy in sameType.Where(x => x.Id != main.Id))
+                foreach (var copy in GetCopiesToUpdate(main, sameType.ToList(), allOfType.OfType<AssemblyInstance>()))
                 {
                     info?.Persist(copy);
                     if (instanceConfig != null)
                         AssemblyInfo.PersistAsInstance(copy, instanceConfig);
                 }
             }
+        }
+
+        /// <summary>
+        /// The copies that have to take the main assembly's configuration: those that changed
+        /// themselves and, when the main assembly is among the changed, the others of its type.
+        /// </summary>
+        private static List<AssemblyInstance> GetCopiesToUpdate(AssemblyInstance main,
+            List<AssemblyInstance> changedOfType, IEnumerable<AssemblyInstance> allOfType)
+        {
+            var copies = changedOfType.Where(x => x.Id != main.Id).ToList();
+            if (changedOfType.All(x => x.Id != main.Id))
+                return copies;
+
+            // The main assembly is one of the changed here, so its own id is left out as well.
+            var changedIds = new HashSet<ElementId>(changedOfType.Select(x => x.Id));
+            copies.AddRange(allOfType.Where(x => !changedIds.Contains(x.Id) && CanTakeConfiguration(x)));
+            return copies;
+        }
+
+        /// <summary>
+        /// Whether a copy the user did not touch may be written to. In a workshared model it may
+        /// belong to another user or be out of date with the central model; writing to it then
+        /// would put the user's own change at risk.
+        /// </summary>
+        private static bool CanTakeConfiguration(AssemblyInstance copy)
+        {
+            var doc = copy.Document;
+            if (!doc.IsWorkshared)
+                return true;
+            if (WorksharingUtils.GetCheckoutStatus(doc, copy.Id) == CheckoutStatus.OwnedByOtherUser)
+                return false;
+
+            var updatesStatus = WorksharingUtils.GetModelUpdatesStatus(doc, copy.Id);
+            return updatesStatus != ModelUpdatesStatus.UpdatedInCentral
+                && updatesStatus != ModelUpdatesStatus.DeletedInCentral;
         }
 
         public string GetAdditionalInformation()
